The table helpers can write a DataTable as tab- or comma-separated text, but nothing reads such a file back. A report exported this way cannot be reloaded, compared or turned back into objects without hand-written parsing. That parsing usually gets the quoting wrong, because values may hold the delimiter, quotes or line breaks.

What is wanted is a way to load a tab- or comma-separated file into a DataTable that reverses the current writer exactly. That covers quoted fields, doubled quotes, embedded line breaks, optional header rows and ragged rows. The loaded table should then work with the existing conversion back into typed objects.

Today the class runs one way only. CreateDataTable builds a table of string columns from objects, and FromDataTable turns a table back into objects. CreateTsv and CreateCsv pass the table to the private write method, which joins each row with the delimiter. Each value goes through escape, which wraps it in quotes when it holds the delimiter, a quote, a \n or a \r, and doubles any quotes inside. Nothing parses that text again. Anyone who wants to reload an export has to split lines themselves. Any value with a comma, a quote or a line break then makes a naive line-by-line string.Split produce the wrong number of cells.

So the gap is a reader that is the exact inverse of write plus escape. I want two public entry points beside the writers, one for tab and one for comma. Both return a DataTable whose columns are all strings. That matches what CreateDataTable produces, so FromDataTable can be applied straight to the result. FromDataTable already skips empty text for non-string properties and converts the rest through convert, so typed properties fill correctly from text cells.

The readers take a file path rather than a table, so they cannot be extension methods on DataTable. Making them extensions on string would be odd. I make them plain static methods of the class, called through the class name, the same way callers elsewhere in the program already call DataTableExtensions.escape directly.

To keep writer and reader from drifting apart, I pull the two delimiters into private constants and use them in all four public methods. The write call in CreateTsv now passes tsvDelimiter where it passed "\t", and CreateCsv passes csvDelimiter where it passed ",". The output is unchanged. escape keeps its signature and behaviour, because other parts of the program call it with "," or their own delimiter to build CSV fields.

Parsing cannot be line-based, because escape leaves raw \r and \n inside quoted values. I write a small character-level state machine, parseRecords, that walks the whole text once. It tracks whether it is inside quotes. Inside quotes, a doubled quote yields one literal quote, a single quote closes the field, and any other character, including line breaks, is kept. Outside quotes, a quote at the start of an empty field opens quoting. The delimiter ends a field. \n, \r or \r\n ends both the field and the record. Anything else is appended.

Reading with File.ReadAllText and parsing the whole string is simpler than streaming, because a record may span several physical lines. The files these writers produce are built in memory with a StringBuilder anyway, so they already fit in memory.

The end of input needs care. write ends every row with AppendLine, so a well-formed file ends in a line break. After the last break there is no open field, no collected field and an empty record, so nothing extra is added. If the file lacks the final break, or ends inside an unterminated quote, the pending field and record are still kept, so no data is lost.

Blank lines are kept as records holding one empty field. That is deliberate: write turns a row of a one-column table whose value is empty into exactly such a blank line. Dropping blank lines would lose rows on a round trip.

The private read method builds the table from the records. The table is named after the file without its extension. The column count is the widest record, so ragged rows from hand-edited files do not throw. With hasHeaders, the first record supplies names and is skipped as data. An empty header cell, or a missing one in a short header, gets a generated name "Column" plus its one-based position. Without headers, every column is generated that way. DataTable column names must be unique, so a duplicate such as "Name" followed by "Name" would throw on Columns.Add. I append "_2", "_3" and so on until Contains says the name is free. Cells beyond a short record's length are set to string.Empty rather than left as DBNull, which again matches CreateDataTable writing string.Empty for nulls.

An example shows the difference. Take a table with columns Name and Count and one row holding Pipe, 2" and 3. CreateCsv writes the line Name,Count and then "Pipe, 2""",3. Splitting that second line on commas gives three pieces: "Pipe, then 2""", then 3. Under the new parser the records are [Name, Count] and [Pipe, 2", 3]. The reader gives a table with columns Name and Count and one row whose cells are Pipe, 2" and "3". FromDataTable on a type with a string Name and an int Count then yields Count 3 through Convert.ChangeType with the invariant culture.

A second example is a tab file with no header whose rows are a\tb and c. Under the new lines it gives columns Column1 and Column2, a first row of a and b, and a second row of c and an empty string.

One case I leave alone is a file built by repeated appends with includeHeaders still set. write then repeats the header before each batch, and the reader treats those later header lines as data, since it cannot tell them from real rows. Callers who append should pass includeHeaders false after the first write, as they should already do to get a clean file. The multi-character delimiter case does not arise, because both constants are a single character, so the parser takes delimiter[0]. I also correct the doc comments so they stay true. The class summary now says the class reads text back. The writer summaries point to their readers. The escape summary notes that the readers undo its quoting. The FromDataTable summary notes that a table read from a file fills typed properties.

Tests should pin down several round trips: values containing the delimiter, a lone quote, doubled quotes, \r\n and \n inside a field, and an empty value in a single-column table. Each should be written with CreateCsv and CreateTsv and read back unchanged. They should also cover a file without a trailing line break, a ragged row padded with empty strings, duplicate and empty header names, hasHeaders false, and an empty file giving a table with no columns and no rows.

@@ -10,11 +10,14 @@
 namespace BradeLia.Net.Extensions.System_Classes
 {
     /// <summary>
-    /// Turns objects into a table, one row per object and one column per property, and writes tables
-    /// as tab- or comma-separated text.
+    /// Turns objects into a table, one row per object and one column per property, writes tables
+    /// as tab- or comma-separated text and reads such text back into tables.
     /// </summary>
     public static class DataTableExtensions
     {
+        private const string tsvDelimiter = "\t";
+        private const string csvDelimiter = ",";
+
         /// <summary>
         /// Columns are the public properties of the items' own types, in the order first met, so the
         /// subclasses in a list of base-class items each add their properties. A column takes the name of
@@ -68,7 +71,8 @@
         /// <summary>
         /// Turns each row back into a new <typeparamref name="T"/>, setting the writable properties whose
         /// name (or <see cref="DataTableColumnNameAttribute"/> name) is a column of the table. Empty
-        /// cells leave the property at its default; text is converted to the property's type.
+        /// cells leave the property at its default; text is converted to the property's type, so a table
+        /// read back from a tab- or comma-separated file fills typed properties as well.
         /// </summary>
         public static List<T> FromDataTable<T>(this DataTable table) where T : new()
         {
@@ -105,18 +109,74 @@
 
         /// <summary>
         /// Writes the table as tab-separated text, the column names first when <paramref name="includeHeaders"/> is set.
+        /// <see cref="ReadTsv"/> reads the file back.
         /// </summary>
         public static void CreateTsv(this DataTable table, string filePath, bool includeHeaders = true, bool append = false)
         {
-            write(table, filePath, "\t", includeHeaders, append);
+            write(table, filePath, tsvDelimiter, includeHeaders, append);
         }
 
         /// <summary>
         /// Writes the table as comma-separated text, the column names first when <paramref name="includeHeaders"/> is set.
+        /// <see cref="ReadCsv"/> reads the file back.
         /// </summary>
         public static void CreateCsv(this DataTable table, string filePath, bool includeHeaders = true, bool append = false)
         {
-            write(table, filePath, ",", includeHeaders, append);
+            write(table, filePath, csvDelimiter, includeHeaders, append);
+        }
+
+        /// <summary>
+        /// Reads tab-separated text, such as <see cref="CreateTsv"/> writes, into a table of text columns. With
+        /// <paramref name="hasHeaders"/> the first record names the columns; otherwise they are named Column1, Column2 and so on.
+        /// </summary>
+        public static DataTable ReadTsv(string filePath, bool hasHeaders = true)
+        {
+            return read(filePath, tsvDelimiter, hasHeaders);
+        }
+
+        /// <summary>
+        /// Reads comma-separated text, such as <see cref="CreateCsv"/> writes, into a table of text columns. With
+        /// <paramref name="hasHeaders"/> the first record names the columns; otherwise they are named Column1, Column2 and so on.
+        /// </summary>
+        public static DataTable ReadCsv(string filePath, bool hasHeaders = true)
+        {
+            return read(filePath, csvDelimiter, hasHeaders);
+        }
+
+        private static DataTable read(string filePath, string delimiter, bool hasHeaders)
+        {
+            var table = new DataTable(Path.GetFileNameWithoutExtension(filePath));
+            var records = parseRecords(File.ReadAllText(filePath), delimiter[0]);
+            if (records.Count == 0)
+            {
+                return table;
+            }
+
+            var width = records.Max(x => x.Count);
+            var header = hasHeaders ? records[0] : new List<string>();
+            for (var i = 0; i < width; i++)
+            {
+                var name = i < header.Count && header[i].Length > 0 ? header[i] : "Column" + (i + 1);
+                var unique = name;
+                for (var n = 2; table.Columns.Contains(unique); n++)
+                {
+                    unique = name + "_" + n;
+                }
+
+                table.Columns.Add(unique, typeof(string));
+            }
+
+            foreach (var record in records.Skip(hasHeaders ? 1 : 0))
+            {
+                var row = table.NewRow();
+                for (var i = 0; i < width; i++)
+                {
+                    row[i] = i < record.Count ? record[i] : string.Empty;
+                }
+                table.Rows.Add(row);
+            }
+
+            return table;
         }
 
         private static void write(DataTable table, string filePath, string delimiter, bool includeHeaders, bool append)
@@ -147,6 +207,7 @@
 
         /// <summary>
         /// Quotes a value that holds the delimiter, a quote or a line break, doubling its quotes.
+        /// The readers undo this quoting.
         /// </summary>
         internal static string escape(string value, string delimiter)
         {
@@ -155,6 +216,72 @@
                 : value;
         }
 
+        /// <summary>
+        /// Splits delimited text into records of fields. Quoted fields may hold the delimiter, doubled quotes
+        /// and line breaks; \n, \r and \r\n end a record outside quotes.
+        /// </summary>
+        private static List<List<string>> parseRecords(string text, char delimiter)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (c == delimiter)
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    record.Add(field.ToString());
+                    field.Clear();
+                    records.Add(record);
+                    record = new List<string>();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (quoted || field.Length > 0 || record.Count > 0)
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+
+            return records;
+        }
+
         private static object convert(object value, Type type)
         {
             var targetType = Nullable.GetUnderlyingType(type) ?? type;
